Mentions can name an organization as well as a user, and both are stored, but only a user's mentions can be read back. The existing read skips every organization mention, so nobody can show an organization what it was mentioned in or count those mentions for a time window.

Make an organization's mentions readable the same way as a user's: a list with the same read-state and date filters and the same order, and the status with its count for a window. What callers get for a user must not change. Also document that an organization mention has one read flag for the whole organization.

The join in GetAllItemMentionsForUser has a fixed condition, m.UserId = @p0, and its comment says plainly that organization mentions are not returned. GetItemMentionStatusForUser is built on that list, so it has the same limit. Yet the header describes a mention row as naming a user or an organization, the mapping fills OrganizationId on each result, and NotificationMentionsLogic hands MentionedOrganizationIds to SetMentions next to the user ids. So the organization half of the data goes in and has no way out through these two reads.

An example shows it. Take two mention rows: row 10 has UserId "u1" and no organization, and row 11 has OrganizationId 7 and no user. Today a read for "u1" with all filters null gives row 10 alone. Nothing gives row 11: passing "7" as the user id only compares it with UserId, which is null on that row, so the result is empty. After the change the read for "u1" still gives row 10, and a read for organization 7 gives row 11, with OrganizationId 7 and a null UserId on the result.

The tempting shortcut is to widen the user read so that it also returns the mentions of the organizations the user belongs to. I decide against it. NotificationsController and StatusThread both call the user methods, and they would suddenly get more rows and higher counts. It would also need to know which organizations a user belongs to, and neither the query nor its parameters carry that. Membership is a question for the caller, which can ask for each organization it cares about and combine the results as it likes.

So I want a separate pair of methods that take an organization id: one for the filtered list and one for the status. The names follow the user pair, and the filters keep their types and order, which makes the two reads easy to use side by side. The id is an int, matching the element type that the mapping already uses for OrganizationId.

Copying the whole query for the second read would be the quickest route, but it is a long select with eleven mapped fields and three optional clauses, and two copies would drift apart. The only real difference is the column compared with @p0. I therefore move the query into a private QueryMentions that takes the column and the id, and both public reads become one-line calls to it. The column goes into the SQL text because a column name cannot be a parameter; both callers pass a fixed literal, the id itself still travels as @p0, and the comment on the helper says that only fixed names belong there.

The filter semantics must come through untouched, since they now serve both reads. A null status passes null and switches its clause off, Read becomes true and any other status becomes false. Dates are converted to UTC before they are compared with Created. Both bounds are inclusive: with a toDate of 12:00 at offset +02:00, the query compares against 10:00 UTC, and a mention created at exactly 10:00:00 is in the result. That holds for a user today and will hold for an organization too. The order, newest first with Id as the tie-breaker, sits in the same line and is shared as well.

The status has a similar small overlap: materialize the list, take its Count, return both. I put that into a private ToStatus so that the two status methods differ only in which list they ask for. It calls ToList before reading Count, as the user method does now, so the count and the returned mentions always describe the same read. With a window holding only row 11, the status for organization 7 has Count 1, while the status for "u1" over that window has Count 0, just as it does today.

Read state deserves a note rather than new code. UpdateRead works by mention Id and does not care who the mention is for, so it can already flag an organization row. But such a row has a single IsRead, which means that one member marking it read marks it read for everyone. Read state per member would need a different stored shape, and that goes well beyond making these rows readable. I say so in the comment on UpdateRead, because with these rows now readable, a caller could easily assume otherwise.

There are few compatibility concerns. The user methods keep their signatures and return types, and the SQL they produce reads the same as before once the column is put in, so existing callers compile and get the same rows. An organization id that no mention holds simply matches nothing and yields an empty list and a Count of 0. The header and the comment on the user read also change, since both would otherwise describe only half of the reads.

A test should store one comment mentioning both a user and an organization and check that each read returns only its own row. It should then run the organization read with Read, an unread status and null, and with a Created value exactly on each bound of the window, to pin down that the filters are shared. A last case should set the organization row to read through UpdateRead and see it move from the unread list to the read one, while the user's row keeps its own state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mention rows of comments: which user or organization a comment mentions, when, and
- * whether the mention was read. GetAllItemMentionsForUser joins each mention with its comment and
- * filters by read state and time window, and GetItemMentionStatusForUser wraps that list with its
+ * whether the mention was read. GetAllItemMentionsForUser and GetAllItemMentionsForOrganization
+ * join each mention with its comment and filter by read state and time window, and
+ * GetItemMentionStatusForUser and GetItemMentionStatusForOrganization wrap those lists with their
  * count. SetMentions brings a comment's rows in line with the given lists, and UpdateRead sets the
  * read flag of one row.
  */
@@ -23,14 +24,30 @@
         }
 
         /// <summary>
+        /// The mentions of the user, newest first. Only rows whose UserId is the user match, so
+        /// organization mentions are not returned; GetAllItemMentionsForOrganization reads those.
+        /// </summary>
+        public IEnumerable<NotificationMention> GetAllItemMentionsForUser(string userId, NotificationMentionReadStatus? status, DateTimeOffset? fromDate, DateTimeOffset? toDate) =>
+            QueryMentions("m.UserId", userId, status, fromDate, toDate);
+
+        /// <summary>
+        /// The mentions of the organization, newest first, with the same filters as for a user.
+        /// Only rows whose OrganizationId is the organization match, so mentions of its users are
+        /// not returned.
+        /// </summary>
+        public IEnumerable<NotificationMention> GetAllItemMentionsForOrganization(int organizationId, NotificationMentionReadStatus? status, DateTimeOffset? fromDate, DateTimeOffset? toDate) =>
+            QueryMentions("m.OrganizationId", organizationId, status, fromDate, toDate);
+
+        /// <summary>
+        /// Reads the mentions whose target column holds the given id, joined with their comments.
+        /// The column becomes part of the query text, so only fixed names may be passed for it.
         /// A null filter switches off its clause through "is null". A Read status becomes true and
         /// any other status becomes false, and the dates are converted to UTC to compare with
-        /// Created, which is written with DateTime.UtcNow. Only rows whose UserId is the user
-        /// match, so organization mentions are not returned. Results come newest first.
+        /// Created, which is written with DateTime.UtcNow. Results come newest first.
         /// </summary>
-        public IEnumerable<NotificationMention> GetAllItemMentionsForUser(string userId, NotificationMentionReadStatus? status, DateTimeOffset? fromDate, DateTimeOffset? toDate) =>
+        private IEnumerable<NotificationMention> QueryMentions(string targetColumn, object targetId, NotificationMentionReadStatus? status, DateTimeOffset? fromDate, DateTimeOffset? toDate) =>
             Query("select m.*, c.ItemId, c.FeatureId, c.Text, c.UserId as CommentUserId, c.OrganizationId as CommentOrganizationId from NotificationMentions m join NotificationComments c on c.Id = m.CommentId" +
-                " where m.UserId = @p0 and (@p1 is null or m.IsRead = @p1) and (@p2 is null or m.Created >= @p2) and (@p3 is null or m.Created <= @p3) order by m.Created desc, m.Id desc",
+                " where " + targetColumn + " = @p0 and (@p1 is null or m.IsRead = @p1) and (@p2 is null or m.Created >= @p2) and (@p3 is null or m.Created <= @p3) order by m.Created desc, m.Id desc",
                 r => new NotificationMention
                 {
                     Id = Convert.ToInt32(r["Id"]),
@@ -45,7 +62,7 @@
                     IsRead = Convert.ToBoolean(r["IsRead"]),
                     Created = (DateTime)r["Created"],
                 },
-                userId, status == null ? (object)null : status == NotificationMentionReadStatus.Read, fromDate?.UtcDateTime, toDate?.UtcDateTime);
+                targetId, status == null ? (object)null : status == NotificationMentionReadStatus.Read, fromDate?.UtcDateTime, toDate?.UtcDateTime);
 
         /// <summary>
         /// Makes the mentions of a comment the given ones: mentions no longer given are removed, new ones added unread
@@ -82,12 +99,32 @@
         public NotificationMentionStatus GetItemMentionStatusForUser(string userId, DateTimeOffset fromDate, DateTimeOffset toDate)
         {
             // A null status counts read and unread mentions alike.
-            var mentions = GetAllItemMentionsForUser(userId, null, fromDate, toDate).ToList();
+            return ToStatus(GetAllItemMentionsForUser(userId, null, fromDate, toDate));
+        }
+
+        /// <summary>
+        /// The mentions of the organization made in the window
+        /// </summary>
+        public NotificationMentionStatus GetItemMentionStatusForOrganization(int organizationId, DateTimeOffset fromDate, DateTimeOffset toDate)
+        {
+            // Read and unread mentions count alike here too.
+            return ToStatus(GetAllItemMentionsForOrganization(organizationId, null, fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Wraps the mentions with their count
+        /// </summary>
+        private static NotificationMentionStatus ToStatus(IEnumerable<NotificationMention> found)
+        {
+            // One list serves both the count and the result, so the two always agree.
+            var mentions = found.ToList();
             return new NotificationMentionStatus { Count = mentions.Count, Mentions = mentions };
         }
 
         /// <summary>
         /// Changes one mention by its Id. An unknown id updates no row and raises no error.
+        /// A mention of an organization is a single row, so its read flag is shared by everyone
+        /// in the organization.
         /// </summary>
         public void UpdateRead(int mentionId, bool read) => Execute("update NotificationMentions set IsRead = @p1 where Id = @p0", mentionId, read);
     }
